Ending a session does not actually stop it. When a wrong hole costs the last life, the level still advances behind the game-over screen, and on the final level the win screen can appear on top of it. When the timer runs out on the last life, that same frame still handles input and the shot in flight. Winning leaves the play music looping, stores one level more than the game has, and does not record the level reached for later sessions. An ad that finishes after the end restarts the play music. Once a session ends, by losing or winning, it should stay ended.

Four places decide what happens when a session ends: the timer branch at the top of UpdateGamePlay, the end of the hole judgement in ShootCube, GameOverWin, and the music restart in ResumeGame. Each of them lets work carry on after the end, or leaves the end half done.

Start with the timer. UpdateGamePlay subtracts deltaTime from time_left and calls TimeOver when it drops below zero. The comment there says that TimeOver either refills the clock to 9.9 or ends the game, and that Update then stops calling this method. That is true from the next frame on, but the current frame goes on. After TimeOver returns, the music volume update, the time text, the "got it" flash and the crosshair update all run. Then comes the switch on game_state, and then RotateCurrentObject. So a session that has just ended still gets one more pass through the state handler. In state 1 a tap released on that frame can still count as a found face and play the correct sound. In state 4 ShootCube can still move the object into a hole and judge it, which runs CorrectHole or WrongHole after the game-over screen is already up.

ShootCube has the larger problem. Once the object is more than 20 units out on x or z, it picks the hole index from the quadrant and compares LevelData.GetHoleValue(level, index) with next_number. It calls WrongHole or CorrectHole and then calls NewLevel without any condition. A wrong hole can cost the last life and end the game, and NewLevel still runs after that. As the comment in GameOverWin says, NewLevel raises level first. It probably also resets the camera, the crosshair, the object and the level text, and may show the "numbers changed" or sequence-length notices. All of that happens behind the game-over menu. Worse, if the player loses on the last level, raising level takes it past the end, NewLevel hands over to GameOverWin, and the win menu appears on top of the game-over menu. GameOverWin then writes its own highscore over the one GameOver just wrote.

GameOverWin is short and misses three things. It turns on game_over and the win menu, then saves level under the same key that GameOver uses. The comment in it admits that level has already gone past the last level, so the saved value is GetNumLevels() + 1, a level that does not exist. A later loss on the same difficulty and object reads that key and shows a best level the player never saw. Second, it leaves music_play and music_warning running. Because Update stops calling UpdateGamePlay once game_over is true, SetMusicVolume is never called again, and the two tracks keep looping at whatever crossfade they had. If the clock was under 5 seconds at the time, the warning track plays on under the win screen. Third, it does not set GameData.last_high_level. Start uses that value in the rule that decides whether to show an ad. Pausing records it, and the losing end records it too, but winning, the furthest anyone can get, does not.

ResumeGame is the last path. It clears pause, hides the menu, sets Time.timeScale back to 1 and calls Play on both play tracks. Done calls it from the ad callback. The ad is shown from Update whenever show is set and an ad is ready, and nothing ties that to the session still running. SetPause does nothing after game over, but the ad is still shown, and when it finishes Done calls ResumeGame, which starts the play and warning tracks again over the end screen.

For the timer, I make the branch end the frame when TimeOver has ended the game. If game_over is true after the call, I set time_left to 0, print the time once more and return. Clamping to 0 means the last text shows 0.0 instead of the small negative value that triggered the end. I considered guarding each step after the branch separately, or checking game_over again before the switch. A single return right where the game ends is simpler, and it covers the state handler and RotateCurrentObject alike. Because the branch now has a block body, the following else if still attaches to it, so the warning crossfade for the other two cases stays as it is.

In ShootCube, NewLevel now runs only if the game has not ended. I chose this over making NewLevel return early on game_over. NewLevel is also the path to GameOverWin, and Start calls it before anything has ended, so a guard inside it would add a second meaning to a method that is used for setup. The caller knows that it has just judged a hole, so the decision belongs there. Level, texts, camera and object then stay as they were when the last life went. That is what the game-over screen should sit on, and GameOver has already checked level against the stored highscore.

In GameOverWin I first set level back to LevelData.GetNumLevels(), the level the player actually finished. The level text was last written for that level, so this also matches what is on screen. I record that level in GameData.last_high_level, as the losing path does, and stop music_play and music_warning. I do not start the game-over track. It belongs to the losing screen, and the win menu has no track of its own to play. Finally, I save the level only when the key is missing or holds a lower value. A key left at GetNumLevels() + 1 by an earlier win is then left alone instead of being lowered, and a repeated win writes nothing new. The key and the stored type stay the same, so anything that reads these entries is unaffected.

In ResumeGame I return before the Play calls when game_over is set. Pause is still cleared, the pause menu is hidden and the time scale is restored, so an ad that ends after the session still leaves the game in a usable state for the Escape key, which after game over goes to the main menu. Only the restart of the play tracks is skipped, and the end screen keeps whatever sound it has.

Here is an example with a shot in flight when the clock runs out. Say time_left is 0.01, deltaTime is 0.02, the player has one life left and game_state is 4. Today time_left becomes -0.01, TimeOver ends the game, and in the same frame ShootCube moves the object. If it crosses 20 units that frame, a hole is judged after the end and NewLevel follows. With the change, time_left is set to 0, the text reads "Time left: 0.0s" and the frame stops before the switch.

A second example: GetNumLevels() returns 30, and the player finishes level 30 with a correct hole. Today level becomes 31 and 31 is saved. With the change, level is set back to 30, and 30 is saved unless the key already holds 30 or more. If instead the player sends the object to the wrong hole on level 30 with one life left, today both the game-over and the win menus end up active and the win path overwrites the highscore. With the change, only the game-over menu appears, and level stays at 30.

Edge cases: a timeout that only refills the clock leaves game_over false, so the branch falls through exactly as before. A correct hole never ends the game, so NewLevel still runs after every hit, and a win still goes through it. A wrong hole that leaves lives keeps the old flow. The ad path before the end is unchanged, because ResumeGame only skips the music when game_over is set.

A test should pin down these cases. A wrong hole on the last life leaves level unchanged and leaves the win menu inactive. A timeout on the last life in state 4 does not move or judge the object that frame. A win stores GetNumLevels() and does not lower a larger stored value. A win stops both play tracks and sets last_high_level. After game over, the ad callback leaves music_play and music_warning stopped.

@@ -384,11 +384,20 @@
 
     touch_timer += Time.deltaTime;
     // When time_left is under 0, TimeOver either refills it to 9.9 or ends the game, after which
-    // Update stops calling this method.
+    // Update stops calling this method. A game that ends here also skips the rest of this frame,
+    // so no input, state handler or rotation runs behind the game-over screen.
     time_left -= Time.deltaTime;
 
     // time to play over
-    if (time_left < 0) TimeOver();
+    if (time_left < 0) {
+      TimeOver();
+      if (game_over) {
+        // Shows 0.0 instead of the value just below zero that ended the game.
+        time_left = 0;
+        PrintTimeLeft();
+        return;
+      }
+    }
     // wee need to warn player that he will run out of time
     else if (time_left < 5) {
       // With the factor deltaTime * 3, about 5% of the gap closes per frame at 60 fps, so the
@@ -864,8 +873,10 @@
         CorrectHole();
       }
 
-      // Runs after CorrectHole or WrongHole, so those still see the level just played.
-      NewLevel();
+      // Runs after CorrectHole or WrongHole, so those still see the level just played. A wrong
+      // hole that costs the last life ends the game; then no next level is set up, so level,
+      // texts, camera and object stay as they were when the game ended.
+      if (!game_over) NewLevel();
     }
     else {
       // shoot cube in direction
@@ -1212,14 +1223,26 @@
   /// if player won all levels
   /// </summary>
   void GameOverWin() {
-    // Ends play on the win screen.
+    // Ends play on the win screen. NewLevel has already raised level past the last level, so it is
+    // set back to the last level, which is the one the player actually finished.
+    level = LevelData.GetNumLevels();
     game_over = true;
     GameOverWinMenu.SetActive(true);
 
+    // Stores the level for the ad rule in Start, as GameOver does.
+    GameData.last_high_level = level;
+
+    // The play and warning tracks would otherwise keep looping on the win screen, frozen at their
+    // last crossfade, since UpdateGamePlay no longer runs.
+    music_play.Stop();
+    music_warning.Stop();
+
+    // Saves the finished level unless an equal or higher level is already stored for this
+    // difficulty and object.
     string highscore_key = "HighscoreLevel_" + GameData.game_difficulty.ToString() + "_" + GameData.game_object.ToString();
-    // NewLevel has already raised level past the last level, so the value saved is GetNumLevels()
-    // + 1.
-    PlayerPrefs.SetInt(highscore_key, level);
+    if (!PlayerPrefs.HasKey(highscore_key) || PlayerPrefs.GetInt(highscore_key) < level) {
+      PlayerPrefs.SetInt(highscore_key, level);
+    }
   }
 #endregion
 
@@ -1259,7 +1282,9 @@
     pause = false;
     MenuPause.SetActive(false);
     Time.timeScale = 1;
-    // Play restarts both tracks together, keeping them aligned for the crossfade.
+    // Play restarts both tracks together, keeping them aligned for the crossfade. After the game
+    // has ended, for example when an ad finishes on the end screen, the play tracks stay stopped.
+    if (game_over) return;
     music_play.Play();
     music_warning.Play();
   }
